Starting the configured programs is fragile in two ways. Every program starts in the service's own current directory, not in its own folder, so a program that loads files by relative path fails when the service launches it. Also, one program that fails to start ends the loop and none of the later programs run.

Each ProgramN entry should be able to name a working directory in a new ProgramNWorkingDirectory key. When that key is missing or empty, the program's own folder should be used. A program that fails should be logged with its index and path, and the programs after it should still start.

Today OnStart reads the total from the INI file and walks ProgramN from 1 to that total. For each index it reads the program path and ProgramNParameters. A null path is skipped and an empty path ends the list. If the file exists, it calls System.Diagnostics.Process.Start(lsProgram, lsParameters) and disposes the returned handle at once. The whole loop sits inside one try, and its catch writes the exception to the Application event log under iclConstants.isServiceName.

That layout causes two problems, and both come from the launch being one bare call inside one shared try. First, Process.Start with a file name and arguments gives the new process no working directory of its own. It inherits the current directory of the service process, which for a service is probably the system folder, not the folder the program was installed in. A program that opens a settings file or writes a log next to itself by relative path then looks in the wrong place. The service runs under LocalSystem, so it may even succeed in writing there. Second, any exception from one launch jumps straight to the single catch, so the loop ends. The existing comment admits this: an exception from any single launch ends the loop, so the remaining programs are not started. One bad entry, such as a file that exists but is not a valid executable, silently cancels everything configured after it. The log entry also does not say which entry failed.

I want each program handled on its own. I will pull the launch into a private helper, ofStartProgram, that takes the clINI object, the index and the path. It reads the per-program keys, works out the working directory, starts the process, and catches and logs its own failures. It returns 1, 0 or -1 in the same shape as ofIntialize in the installer, so it matches the file's existing convention. OnStart keeps the control flow it has now: the null path is skipped and the empty path ends the list. After those checks it calls the helper. The outer catch still handles what really should stop the run: the INI object cannot be created, the total is not numeric, or a ProgramN key cannot be read.

I considered wrapping just the Process.Start call in a try inside the loop. That fixes the second problem but leaves the working directory unaddressed, and the loop body would grow its own catch and event log code next to the outer one. A separate method keeps OnStart readable and gives the per-program logic, including reading two keys and choosing a default, one place to live. I also considered setting the service's own current directory before each launch with Environment.CurrentDirectory. That changes process-wide state and affects File.Exists on later relative paths. ProcessStartInfo.WorkingDirectory is scoped to the single launch, so it is the right tool.

The new key follows the existing naming scheme: ProgramNParameters already exists, so the directory goes into ProgramNWorkingDirectory. The keys are built from the index as the loop already does it, with String.Concat("Program", piIndex, "WorkingDirectory"). I am not adding a constant for it, because the "Program" prefix and the "Parameters" suffix are already literals in this class. When the key is missing (null) or empty, the helper uses System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(psProgram)). Going through GetFullPath means a relative program path resolves against the same current directory that File.Exists just used, so the two agree.

A configured directory that does not exist is a configuration mistake, and I do not want to guess around it. Falling back to the program's folder would hide the typo. Letting the shell decide would make the result depend on how the launch API treats a bad directory. So the helper checks System.IO.Directory.Exists and throws a DirectoryNotFoundException with the message "Working directory not found : " plus the path. Its own catch logs that, and the next program still starts.

Paths that do not exist stay skipped without logging, as they are today. The helper checks File.Exists first and returns 0 before reading any other key. This reverses a small ordering detail: today the parameters are read even for a nonexistent path or a null program. Reading a key has no side effect, so skipping the read changes nothing a user can see, except that a failure reading the parameters key of a missing program no longer aborts the loop.

The log entry for a single-program failure changes. Today it is exactly lException.ToString(). Now it is "Program", the index, " (", the path, ") : " followed by lException.ToString(), so whoever reads the Application log can tell which entry broke. Errors caught by the outer catch, and errors from Main and the installer, keep their current text.

Here is a concrete example. Say the total is 2, Program1 is C:\Tools\bad.exe, a file that exists but cannot be executed, and Program2 is C:\Tools\good.exe with no WorkingDirectory keys. Under the present lines, Process.Start for Program1 throws, the outer catch logs the bare exception text, and good.exe never runs. Under the new lines, the helper logs "Program1 (C:\Tools\bad.exe) : " followed by the exception and returns -1, the loop moves on, and good.exe starts with C:\Tools as its working directory.

A second example covers the directory key. Program1 is C:\Tools\app.exe and Program1WorkingDirectory is D:\Data. If D:\Data exists, app.exe starts there. If it does not, the entry is logged with the "Working directory not found : D:\Data" message inside the exception text, and app.exe is not started. Under the present lines the key is ignored entirely, and app.exe starts in the service's current directory either way.

Passing a null lsParameters to the ProcessStartInfo constructor behaves like the current two-string Process.Start: a missing Parameters key means no arguments. I leave UseShellExecute at its default, so programs start the same way as before apart from the directory. The handle is still disposed immediately through the same using pattern, so the service does not keep the processes open.

Some comments go stale and need to be fixed. The header describes launching each path that exists and needs to mention the working directory and the per-program failure handling. The iclConstants field summary names OnStart and the timer handler as its users, and the helper now reads it too. The comment above the try in OnStart describes the loop ending on a launch failure, which is no longer true. The comment about key names inside the loop moves its note about silently skipped paths into the helper, next to the File.Exists check. I will also add a line on the outer catch saying what still reaches it. Nothing in the timer, Main or the installer changes. The constructor and the OnStart signature are untouched, so the existing test helpers that construct clServiceBase and disarm it keep working.

A test should pin down that a failing entry in the middle of the list does not prevent the later ones from starting, and that the logged text carries the index and path. It should also check three directory cases: the started process sees the program's folder as its current directory when no WorkingDirectory key is given, it sees the configured directory when one is given, and it is not started when the configured directory is missing. The existing rule that an empty ProgramN ends the list also deserves a case, so the refactor cannot quietly turn that break into a continue.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service that, on start, reads a program count and a list of program paths with
- * parameters from an INI file through clINI, and launches each path that exists. It can stop
+ * parameters and optional working directories from an INI file through clINI, and launches each
+ * path that exists from its own folder, logging a program that fails to start and going on with
+ * the next one. It can stop
  * itself after a timeout given in minutes. Main passes one clServiceBase to the service control
  * manager. OnStart does the launching and arms a timer whose handler asks the service controller
  * to stop the same service by name. clServiceInstaller is found by the install tooling through
@@ -91,8 +93,8 @@
         /// </summary>
         private System.Timers.Timer iTimerStop;  // Timer object
         /// <summary>
-        /// Read once in the constructor and shared by OnStart and the timer handler for the service
-        /// name, config path, INI section, key names and timeout.
+        /// Read once in the constructor and shared by OnStart, the per-program launcher and the timer
+        /// handler for the service name, config path, INI section, key names and timeout.
         /// </summary>
         private clConstants iclConstants;        // Programs constant
 
@@ -124,8 +126,8 @@
             }
 
             // A missing total converts to 0, so nothing is launched. A non-numeric total throws
-            // and is logged. An exception from any single launch also ends the loop, so the
-            // remaining programs are not started.
+            // and is logged. A failure while starting one program is logged by ofStartProgram and
+            // the loop goes on, so the remaining programs are still started.
             try
             {
                 // Working variables :
@@ -145,13 +147,10 @@
                         iclConstants.isINISection,
                         String.Concat("Program", liIndex));            // Program to run
 
-                    // Keys are built from the index; for example, index 2 reads Program2 and
-                    // Program2Parameters. A missing ProgramN key skips to the next index, but an
-                    // empty one ends the list. With a total of 3 and Program2 empty, Program3
-                    // never starts. Paths that do not exist are skipped without logging.
-                    string lsParameters = lclINI.ofReadValue(
-                        iclConstants.isINISection,
-                        String.Concat("Program", liIndex, "Parameters"));  // Program parameters
+                    // Keys are built from the index; for example, index 2 reads Program2, and the
+                    // launcher then reads Program2Parameters and Program2WorkingDirectory. A
+                    // missing ProgramN key skips to the next index, but an empty one ends the list.
+                    // With a total of 3 and Program2 empty, Program3 never starts.
 
                     // Missing programs are skipped :
                     if (null == lsProgram)
@@ -161,19 +160,84 @@
                     if ("" == lsProgram)
                         break;
 
-                    // Check file :
-                    if (System.IO.File.Exists(lsProgram))
-                        using (System.Diagnostics.Process.Start(lsProgram, lsParameters)) { }
+                    // Start program on its own; failures are reported through the event log by
+                    // the launcher, so its result is not checked here :
+                    ofStartProgram(lclINI, liIndex, lsProgram);
                 }
             }
             catch (Exception lException)
             {
+                // Reached when the configuration file or the total cannot be read, or a ProgramN
+                // key cannot be read; failures of single programs are handled by ofStartProgram.
                 // Create event log: 
                 clEventLog lclEventLog = new clEventLog("Application", iclConstants.isServiceName);
 
                 // Write event log :
                 lclEventLog.ofWriteError(lException.ToString());
             }
+        }
+
+        /// <summary>
+        /// Starts one configured program. Its parameters come from ProgramNParameters and its
+        /// working directory from ProgramNWorkingDirectory; when that key is missing or empty
+        /// the folder that holds the program is used, so programs that open files by relative
+        /// path find them instead of looking in the service's own current directory.
+        /// <para />
+        /// Any failure is written to the event log together with the index and path, and is not
+        /// rethrown, so OnStart goes on with the next program.
+        /// </summary>
+        /// <param name="pclINI">Configuration object to read keys from.</param>
+        /// <param name="piIndex">Index of the program in the configuration.</param>
+        /// <param name="psProgram">Path of the program to run.</param>
+        /// <returns>1 when started, 0 when the program file does not exist, -1 on failure.</returns>
+        private Int32 ofStartProgram(clINI pclINI, int piIndex, string psProgram)
+        {
+            // Result of calculation :
+            Int32 liReturn = 1;
+
+            try
+            {
+                // Paths that do not exist are skipped without logging :
+                if (!System.IO.File.Exists(psProgram))
+                    return 0;
+
+                // Working variables :
+                string lsParameters = pclINI.ofReadValue(
+                    iclConstants.isINISection,
+                    String.Concat("Program", piIndex, "Parameters"));        // Program parameters
+                string lsDirectory = pclINI.ofReadValue(
+                    iclConstants.isINISection,
+                    String.Concat("Program", piIndex, "WorkingDirectory"));  // Working directory
+
+                // Default to program folder; for example, C:\Tools\app.exe runs in C:\Tools :
+                if (null == lsDirectory || "" == lsDirectory)
+                    lsDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(psProgram));
+
+                // A configured folder that does not exist is a configuration error :
+                if (!System.IO.Directory.Exists(lsDirectory))
+                    throw new System.IO.DirectoryNotFoundException(String.Concat(
+                        "Working directory not found : ", lsDirectory));
+
+                // Start program and release the handle at once :
+                System.Diagnostics.ProcessStartInfo lProcessStartInfo =
+                    new System.Diagnostics.ProcessStartInfo(psProgram, lsParameters);
+                lProcessStartInfo.WorkingDirectory = lsDirectory;
+                using (System.Diagnostics.Process.Start(lProcessStartInfo)) { }
+            }
+            catch (Exception lException)
+            {
+                liReturn = -1;
+
+                // Create event log: 
+                clEventLog lclEventLog = new clEventLog("Application", iclConstants.isServiceName);
+
+                // Write event log with the failing entry :
+                lclEventLog.ofWriteError(String.Concat(
+                    "Program", piIndex, " (", psProgram, ") : ", lException.ToString()));
+            }
+
+            // return result
+            return liReturn;
         }
 
         /// <summary>
